The two-node bus test covers only one kind of outage: host A is frozen and then continued. After A returns, only its state is checked, so a bus that shows a node online but no longer delivers its messages would pass. Messages are only ever checked from A to B. Nothing covers a broken network between running hosts, or a host that dies abruptly and is started again. Please cover these cases, requiring messages to arrive after every recovery, and in both directions when the network is cut. Every existing check must stay.

The present test starts host B and a subscriber on it, then host A, and waits for "state linkA True". It publishes "one" on A and expects three messages on B: "msg one linkA", "msg one-1 linkA" and "msg one-2 linkA". Then it stops A with SIGSTOP, waits for "state linkA False", continues A with SIGCONT and waits for "state linkA True" again. After that it only writes a line to A's stdin and checks that A goes offline and exits.

The gap lies in what happens after the return. The header comment says messages travel over a veth pair, and the test name promises both UDP discovery and TCP transport, but after the freeze only the state is looked at. A state line shows that the node has been discovered again. It does not show that the message connection works again. If B reported A as online but never resumed its message connection, every present check would still succeed.

Freezing a process is also a gentle failure. While A is stopped its sockets stay open and its interface stays up, and it carries on with everything it held in memory. Two more common failures behave differently. When the interface goes down, both hosts keep running but lose each other, and A's own heartbeats have nowhere to go. When a host is killed, it gets no chance to clean up, and its next run starts from whatever the previous one left in the node's IPC folder.

To check delivery after each recovery I need the publishing sequence several times, so I move it into a method, Carry, which takes the publishing node, the text and the subscriber. It keeps the same retry: up to ten attempts, each first giving the message up to 1000 to show, with up to 30000 for the publisher to finish. The retry matters even more after an outage, because a message published right after the state line may be sent before the route is usable again.

For the existing call nothing changes in meaning. With node "A" and text "one", the sender part is " linkA", so the searched lines are again "msg one linkA", "msg one-1 linkA" and "msg one-2 linkA", and the publisher is again started with " pub one". With node "B" and text "right", the same code waits for "msg right linkB" and its two followers on A's subscriber. I rely on the client deriving the "-1" and "-2" texts from its argument, which the "one" case suggests but which still has to be checked for other texts.

Carry searches the subscriber's output from -1, as the present loop does. That makes the text important: publishing "one" a second time would find the old message at once and prove nothing. I could pass a start position through the method, but a distinct text per phase is simpler and also rules out a late copy from an earlier attempt. So the first test publishes "two" after the freeze, and each new phase has its own word. The method's comment states this rule, because a later reader could easily break it by reusing a word.

In the first test the new call comes straight after A is seen to be back, and before the line on stdin. The final search for "state linkA False" still starts from back, so the order of states is checked as it is today. With a bus that restores the state but not the transport, the present lines go on to a clean exit, while the new ones fail waiting for "msg two linkA".

For the network cut I take lkA0 down with ip and bring it up again, in the same way as the test already sends signals through Sh with its check on. Stopping both hosts would not reproduce this, since neither would be running while the other is away. Both sides have to notice the loss, so this case needs a subscriber on A as well. Starting a subscriber and waiting for "ready" is therefore shared in a small Subscriber method, which the first test uses too.

The subscriber on A raises a question of order. On B, the subscriber is ready before host A appears, so it cannot miss the first "state linkA True". On A the subscriber needs its own host running first, and by then that host may already have discovered B. If the client prints only changes, which is probable, waiting for an initial "state linkB True" on A would be a race. I therefore do not wait for it.

Instead, a message from B that arrives on A proves that the nodes are connected, and Carry returns the position of the third message. The search for "state linkB False" starts from that position, so any earlier state line cannot satisfy it. The same is done on B with the position of the message from A. After the interface is up again, each side must show True after its own False, and then messages have to pass in both directions under fresh texts.

The kill case uses SIGKILL on hostA.P.Id. Node starts mono through exec, so the signal reaches the host and not a shell around it, which the present SIGSTOP already depends on; I say so in the comment there. B must report False after the first True. Whether B notices through closed connections or through the 2 s timeout does not matter, so the case does not assert which. I also wait for the old process to be gone before starting the next one, so that two hosts never share node A's folder.

The second host on A must print LinkKit.Started, which pins that leftovers from the killed run do not block a start. B must then see True after the recorded False, and "again" must arrive. Using the position of the False line is essential here: a search from the beginning would match the first "state linkA True" and pass even if the new host were never found.

The new cases add run time, mostly from waiting for timeouts and from starting publishers, which seems acceptable for a test of this kind. They need only the root rights and the ip command that the setup already uses. They may also reveal a real fault, for example a host that ends when its heartbeat cannot be sent because the interface is down. That would be a finding about the bus, and I would not soften the test to hide it.

@@ -1,7 +1,9 @@
 /*
  * Runs two bus hosts in separate network namespaces joined by a veth pair. A subscriber on B must
  * see A come online, receive A's published messages, see A time out while A is frozen, see A
- * return when it continues, and see A go offline when it exits. The constructor builds the
+ * return when it continues and receive its messages again, and see A go offline when it exits. Two
+ * more cases take the network between running hosts away and give it back, and kill A's host and
+ * start another in its place; messages must pass again after both. The constructor builds the
  * namespaces, copies the binaries and config into each node's folder and rewrites Link.xml there,
  * and Dispose stops every process and removes the namespaces and the folder. Each position
  * returned by At is passed as the start of the next search, so the states must appear in that
@@ -63,12 +65,36 @@
         {
             // unshare --uts keeps the hostname change inside this process, so the peer sees the
             // node as link{node}. TMPDIR gives each node its own IPC folder, and exec lets mono
-            // replace the shell. The working directory is the node's folder.
+            // replace the shell, so a signal sent to P.Id reaches the host itself. The working
+            // directory is the node's folder.
             var proc = new Proc("ip", string.Format("netns exec lk{0} unshare --uts sh -c \"hostname link{0}; TMPDIR={1}/{0}/tmp exec mono {2}\"",
                 node, root, program), Path.Combine(root, node));
             // Kept so that Dispose can stop the process.
             procs.Add(proc);
             return proc;
+        }
+
+        private Proc Subscriber(string node)
+        {
+            Proc sub = Node(node, LinkKit.ClientExe + " sub");
+            sub.At("ready");
+            return sub;
+        }
+
+        /// <summary>
+        /// Publishes the text on a node until the subscriber shows it, and returns the position of the third
+        /// message. The subscriber's whole output is searched, so each call needs a text of its own.
+        /// </summary>
+        private int Carry(string node, string text, Proc sub)
+        {
+            string sender = " link" + node;
+            // Publishing is tried up to 10 times, each waiting up to 1000 for the message to show,
+            // because an early publish may be lost before the route between the nodes is in place.
+            for (int i = 0; i < 10 && sub.Find("msg " + text + sender, -1, 1000) < 0; i++)
+                Node(node, LinkKit.ClientExe + " pub " + text).P.WaitForExit(30000);
+            sub.At("msg " + text + sender);
+            sub.At("msg " + text + "-1" + sender);
+            return sub.At("msg " + text + "-2" + sender);
         }
 
         private static void Sh(string command, bool check)
@@ -88,18 +114,11 @@
             // Host B must be up before B's subscriber starts, and the subscriber must be ready
             // before host A appears.
             Node("B", LinkKit.HostExe).At(LinkKit.Started);
-            Proc sub = Node("B", LinkKit.ClientExe + " sub");
-            sub.At("ready");
+            Proc sub = Subscriber("B");
             Proc hostA = Node("A", LinkKit.HostExe);
             // The position where B first sees A online.
             int online = sub.At("state linkA True");
-            // Publishing is tried up to 10 times, each waiting up to 1000 for the message to show,
-            // because an early publish may be lost before the route between the nodes is in place.
-            for (int i = 0; i < 10 && sub.Find("msg one linkA", -1, 1000) < 0; i++)
-                Node("A", LinkKit.ClientExe + " pub one").P.WaitForExit(30000);
-            sub.At("msg one linkA");
-            sub.At("msg one-1 linkA");
-            sub.At("msg one-2 linkA");
+            Carry("A", "one", sub);
 
             // SIGSTOP freezes host A, so its heartbeats stop and B reports A as False after the 2
             // s timeout. SIGCONT brings A back.
@@ -107,11 +126,53 @@
             int timedOut = sub.At("state linkA False", online);
             Sh("kill -CONT " + hostA.P.Id, true);
             int back = sub.At("state linkA True", timedOut);
+            // Being online again is not enough, A's messages must arrive again too.
+            Carry("A", "two", sub);
             // A line on A's stdin ends host A, which B must report as False, and A must exit
             // within 20 s.
             hostA.P.StandardInput.WriteLine();
             sub.At("state linkA False", back);
             Assert.True(hostA.P.WaitForExit(20000));
+        }
+
+        [Fact]
+        public void NodesFindEachOtherAgainAfterTheNetworkWasCut()
+        {
+            Node("B", LinkKit.HostExe).At(LinkKit.Started);
+            Proc subB = Subscriber("B");
+            Node("A", LinkKit.HostExe).At(LinkKit.Started);
+            // Host A may know B before this subscriber is ready, so the messages, and not a first
+            // state line, show that the nodes are connected.
+            Proc subA = Subscriber("A");
+            int onB = Carry("A", "left", subB);
+            int onA = Carry("B", "right", subA);
+
+            // Both hosts keep running, and each must time the other out.
+            Sh("ip -n lkA link set lkA0 down", true);
+            int lostB = subB.At("state linkA False", onB);
+            int lostA = subA.At("state linkB False", onA);
+            Sh("ip -n lkA link set lkA0 up", true);
+            subB.At("state linkA True", lostB);
+            subA.At("state linkB True", lostA);
+            Carry("A", "left2", subB);
+            Carry("B", "right2", subA);
+        }
+
+        [Fact]
+        public void KilledHostGoesOfflineAndItsSuccessorIsFound()
+        {
+            Node("B", LinkKit.HostExe).At(LinkKit.Started);
+            Proc sub = Subscriber("B");
+            Proc hostA = Node("A", LinkKit.HostExe);
+            int online = sub.At("state linkA True");
+
+            // SIGKILL leaves host A no chance to clean up its IPC folder, which the next host uses.
+            Sh("kill -KILL " + hostA.P.Id, true);
+            int lost = sub.At("state linkA False", online);
+            Assert.True(hostA.P.WaitForExit(20000));
+            Node("A", LinkKit.HostExe).At(LinkKit.Started);
+            sub.At("state linkA True", lost);
+            Carry("A", "again", sub);
         }
 
         public void Dispose()
